Reading a LeaderStrengthS2CPush into an instance the caller already holds is not safe when the data is bad. Entries go onto the caller's list as they are read, so a read that throws part-way leaves some of the broken message behind, and reading again after the failure duplicates them. A failed read into an existing instance should leave that instance exactly as it was, including a list that was null. Successful reads must keep their results: new entries follow the existing ones in stream order, and an empty message still gives an empty list, not null.

The three stream readers that take an instance, Deserialize, DeserializeLengthDelimited and DeserializeLength, all begin the same way: if LeaderStrengthPojos is null they put a new list on the caller's instance, and then they start the loop. As the header comment says, one entry is appended for each key 10 as it is read. The caller's object is therefore the working storage of the parse, and it changes long before anyone knows whether the message is sound.

That is harmless when the instance is fresh, because an exception means it is never returned. It is wrong when the instance already holds entries. Take one with a single entry and a stream of 10,4 and a four-byte body, followed by a second entry cut short after 10,4,8. The first entry is complete and goes onto the list, which now counts two. The second probably throws inside the entry reader, since its body is shorter than its prefix promises. The caller gets an exception and an instance with two entries, one of them from a message that was rejected. If it then reads a good copy holding both entries, it ends with four where three are right. With the new code the failed read leaves the count at one and the good copy brings it to three.

The cause is the direction of the delegation. Today the overloads without an instance create one and hand it to the overloads that fill it. I turn that round: the loops belong to the overloads that return a new message, and the overloads that take an instance call them first and merge afterwards. Arguments are evaluated before AppendEntries runs, so if the parse throws, nothing has touched the caller's object. The loops themselves need no change, because they still work on a local called instance, which now happens to be a private one.

The other way I consider is remembering the list's count at the start and trimming back to it in a catch block. That needs a try around each of the three loops, has to restore a null list as a special case, and still exposes the partial entries while the read runs. Parsing into a separate message avoids all of that, with one merge rule written once.

The merge rule has two cases. When the instance has no list, it takes over the one from the new message; when it has one, AddRange puts the new entries after the old, in the same list object, so a reference held elsewhere to that list stays valid. The parsed message always has a list, since each loop method creates one up front, so an empty stream or a length of 0 still turns a null list into an empty one. With length 0 the limit equals the current position and the loop is never entered.

Two things do differ for callers. After a failed read, a list that was null stays null, where today it has already become a list; that is part of what is wanted. Passing a null instance still fails on the property access, but only after the stream has been consumed. I accept that, since a null instance never works anyway. The stream position after a failure is not restored, and I do not promise that it is.

The push handling in ServerCallbackDataMgr calls the one-argument Deserialize with a MemoryStream. That signature stays, and it still returns a new message whose list is never null, so that caller needs nothing. The comments do need care: the header, the summary on Deserialize and the remark about a length of 0 all describe creating the list on the caller's instance, which stops being true of the loops.

A test should fill an instance with one entry, read the truncated stream through each of the three overloads, expect an exception, and check that the list still holds only that entry. It should repeat this with a null list and check that it stays null. A successful read into a filled instance should pin the order and the identity of the list, and an empty message should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a protobuf message whose only field, field 1, is a repeated list of
- * LeaderStrengthPojo entries. Each deserializer first makes sure the list exists, then appends one
- * entry for each key 10 it reads. Entries are read with
+ * LeaderStrengthPojo entries. The deserializers build a new message with one entry for each key 10
+ * they read; the overloads that take an instance append those entries to it once the whole read
+ * has succeeded. Entries are read with
  * LeaderStrengthPojo.DeserializeLengthDelimited, so each one carries its own length prefix. The
  * three loops end at end of stream, after a leading varint length, or after a length the caller
  * gives, and they skip unknown fields through the SilentOrbit parser. Serialize writes each entry
@@ -24,24 +25,35 @@
     
     
     #region Static serializer methods
-    public static LeaderStrengthS2CPush Deserialize( Stream stream )
-    {
-      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
-      LeaderStrengthS2CPush.Deserialize(stream, instance);
-      return instance;
-    }
-    
-    public static LeaderStrengthS2CPush DeserializeLengthDelimited( Stream stream )
-    {
-      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
-      LeaderStrengthS2CPush.DeserializeLengthDelimited(stream, instance);
-      return instance;
-    }
-    
-    public static LeaderStrengthS2CPush DeserializeLength( Stream stream, int length )
-    {
-      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
-      LeaderStrengthS2CPush.DeserializeLength(stream, length, instance);
+    /// <summary>
+    /// The overloads that take an instance read the whole message first and only then touch the
+    /// instance, so a read that throws leaves it as it was.
+    /// </summary>
+    public static LeaderStrengthS2CPush Deserialize( Stream stream, LeaderStrengthS2CPush instance )
+    {
+      return AppendEntries(instance, LeaderStrengthS2CPush.Deserialize(stream));
+    }
+    
+    public static LeaderStrengthS2CPush DeserializeLengthDelimited( Stream stream, LeaderStrengthS2CPush instance )
+    {
+      return AppendEntries(instance, LeaderStrengthS2CPush.DeserializeLengthDelimited(stream));
+    }
+    
+    public static LeaderStrengthS2CPush DeserializeLength( Stream stream, int length, LeaderStrengthS2CPush instance )
+    {
+      return AppendEntries(instance, LeaderStrengthS2CPush.DeserializeLength(stream, length));
+    }
+    
+    /// <summary>
+    /// An instance without a list takes over the list of the message; one that already has entries
+    /// keeps them, followed by the new ones in stream order.
+    /// </summary>
+    private static LeaderStrengthS2CPush AppendEntries( LeaderStrengthS2CPush instance, LeaderStrengthS2CPush message )
+    {
+      if (instance.LeaderStrengthPojos == null)
+        instance.LeaderStrengthPojos = message.LeaderStrengthPojos;
+      else
+        instance.LeaderStrengthPojos.AddRange(message.LeaderStrengthPojos);
       return instance;
     }
 
@@ -61,13 +73,12 @@
     }
     
     /// <summary>
-    /// The list is created only when it is null, so reading into an instance that already has
-    /// entries appends to them. An empty stream gives an empty list, not null.
-    /// </summary>
-    public static LeaderStrengthS2CPush Deserialize( Stream stream, LeaderStrengthS2CPush instance )
-    {
-      if(instance.LeaderStrengthPojos == null)
-        instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
+    /// An empty stream gives an empty list, not null.
+    /// </summary>
+    public static LeaderStrengthS2CPush Deserialize( Stream stream )
+    {
+      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
+      instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
       while (true)
       {
         int key = stream.ReadByte();
@@ -96,10 +107,10 @@
       return instance;
     }
     
-    public static LeaderStrengthS2CPush DeserializeLengthDelimited( Stream stream, LeaderStrengthS2CPush instance )
-    {
-      if(instance.LeaderStrengthPojos == null)
-        instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
+    public static LeaderStrengthS2CPush DeserializeLengthDelimited( Stream stream )
+    {
+      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
+      instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
 
             // The varint body length plus the position after it gives the absolute end: a length
             // of 12 that leaves Position at 2 ends at 14. A nested read that overshoots throws
@@ -133,11 +144,11 @@
       return instance;
     }
     
-    public static LeaderStrengthS2CPush DeserializeLength( Stream stream, int length, LeaderStrengthS2CPush instance )
-    {
-      if(instance.LeaderStrengthPojos == null)
-        instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
-      // With a length of 0 no key is read, but a null list is still replaced by an empty one.
+    public static LeaderStrengthS2CPush DeserializeLength( Stream stream, int length )
+    {
+      LeaderStrengthS2CPush instance = new LeaderStrengthS2CPush();
+      instance.LeaderStrengthPojos = new List<LeaderStrengthPojo>();
+      // With a length of 0 no key is read and the list stays empty, not null.
       long limit = stream.Position + length;
       while (stream.Position < limit)
       {
